The MFA editor showcase demonstrates entry, but gives little feedback about it. Only the six-digit editor displays the code bound to it, so a visitor typing into the four-digit editor cannot tell whether anything reaches the page. Neither editor says how much of the code has been entered, and there is no way to empty an editor from outside and try again. Both editable examples should show their current code, how many of the expected digits it holds or that it is complete, and offer a button that clears it. The disabled example should look as it does today.

The showcase stores what is typed in two fields, `_code` and `_code4`, each replaced by its own editor's `ValueChanged` callback. Under the first editor, a `div` with the class `mt-2` prints "Code: " followed by `_code`. The four-digit editor writes to `_code4` just as faithfully, but its section closes straight after the component, so the stored value is never printed. The binding works there, yet a visitor has no evidence of it.

Even the line that does exist tells only part of the story. An editor for one-time codes has a notion of being finished, and the page never expresses it: a half-entered code and a full one are both just text after "Code: ". The data also flows in one direction only as far as a visitor can see, because the fields change only when an editor reports a value. Setting a field back to null from the page is the obvious way to show that `Value` is a real two-way binding, and nothing offers that now.

I want the same status line under both editable editors, so it belongs in one private method, `RenderCodeStatus`, rather than in a second copy of the `div`. The method takes the code, the expected digit count and an `EventCallback` that clears the field. I considered letting one method render the editor as well, but then the `MfaEditor` parameters would move out of the section that demonstrates them. For a demo page it is better that each section still shows how its own editor is configured.

Sharing render code between two places raises the question of sequence numbers, which the renderer uses to match old and new frames. The method therefore opens a region with the number its caller passes and counts from zero inside it. The first call can take over 14, which the old `div` uses, and leave 15 to 17 unused, since gaps are harmless. The second call needs a number after 26, and 27 is already taken by the whitespace that follows the section. I shift that whitespace and the disabled section up by one, so the numbers keep following source order. The disabled section's content, including its literal 123456, is otherwise untouched.

Take `_code` equal to "123". At present the page prints "Code: 123" and nothing more. With the new line it prints "Code: 123 (3 of 6 digits)" next to an enabled Clear button. Take `_code4` equal to "4821": at present nothing appears under that editor, whereas the new line reads "Code: 4821 (complete)". When a field is null, the count falls back to 0, so the six-digit section reads "(0 of 6 digits)" and its button is disabled, because there is nothing to clear.

I count characters with `char.IsDigit` instead of taking the string's length. How `MfaEditor` represents a partly filled code still has to be checked, and it could conceivably pad empty positions with some other character. Counting only digits gives a sensible number in either case, at the price of a `System.Linq` import. The button is deliberately governed by whether the string is empty, not by the digit count, so any stored text can be cleared.

The expected count for the first editor needs care. That section exists to show the default, so I do not want to start passing `DigitsCount` there. The status line gets a literal 6 instead, matching the count its section announces, with a comment saying that it has to follow the component's default. For the second editor, the 4 in the call sits close to the `DigitsCount` parameter it mirrors.

Clearing assigns null, which is the value both fields start with, so the editor receives nothing it has not already received on first render. Whether `MfaEditor` empties its boxes when `Value` goes from a code back to null is probably the case, but it should be confirmed in the browser. It is also worth confirming whether `ValueChanged` fires on every digit or only once the code is full. In the latter case the count would jump straight from 0 to the full number, and Clear would stay disabled until then.

The comment on the fields says that only the callbacks replace them, and the file header says that only the first editor echoes its code. Both statements become false, so both need new wording. The demo page registers this showcase by its type alone, which does not change. A component test should pin down the null, partial and complete texts for both counts, and check that pressing Clear in one section leaves the other section's field alone.

@@ -1,10 +1,12 @@
 /*
  * Renders three MfaEditor instances in a ShowcaseSection to show the default digit count, an
  * explicit count of four and a disabled state. The first two read from and write back to their own
- * string fields through Value and ValueChanged. Only the first echoes its code under the editor.
+ * string fields through Value and ValueChanged. Under each of them a status line shows the code and
+ * how many digits it holds, with a button that clears it.
  * The disabled editor gets a fixed literal and no callback, so nothing it does reaches this
  * component's state.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -14,7 +16,8 @@
 public class MfaEditorShowcase : ComponentBase
 {
     /// <summary>
-    /// Both start null, and each is replaced only by its own editor's ValueChanged callback.
+    /// Both start null. Each is replaced by its own editor's ValueChanged callback and set back to
+    /// null by the Clear button under that editor.
     /// </summary>
     private string _code;
     private string _code4;
@@ -41,11 +44,8 @@
             body.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _code = value));
             body.CloseComponent();
             body.AddMarkupContent(13, "\r\n            ");
-            body.OpenElement(14, "div");
-            body.AddAttribute(15, "class", "mt-2");
-            body.AddContent(16, "Code: ");
-            body.AddContent(17, _code);
-            body.CloseElement();
+            // The editor above is not told its count, so the 6 here has to follow MfaEditor's default.
+            RenderCodeStatus(body, 14, _code, 6, EventCallback.Factory.Create(this, () => _code = null));
             body.CloseElement();
             body.AddMarkupContent(18, "\r\n\r\n        ");
 
@@ -60,21 +60,48 @@
             body.AddComponentParameter(25, "Value", _code4);
             body.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _code4 = value));
             body.CloseComponent();
+            RenderCodeStatus(body, 27, _code4, 4, EventCallback.Factory.Create(this, () => _code4 = null));
             body.CloseElement();
-            body.AddMarkupContent(27, "\r\n\r\n        ");
+            body.AddMarkupContent(28, "\r\n\r\n        ");
 
-            body.OpenElement(28, "div");
-            body.AddAttribute(29, "class", "demo-section");
-            body.AddMarkupContent(30, "<div class=\"demo-section-header\"><h3>Disabled</h3>\r\n                <span></span></div>\r\n            ");
+            body.OpenElement(29, "div");
+            body.AddAttribute(30, "class", "demo-section");
+            body.AddMarkupContent(31, "<div class=\"demo-section-header\"><h3>Disabled</h3>\r\n                <span></span></div>\r\n            ");
             // No ValueChanged is passed, so Value is the literal 123456 on every render of the
             // showcase.
-            body.OpenComponent<MfaEditor>(31);
-            body.AddComponentParameter(32, "Value", "123456");
-            body.AddComponentParameter(33, "Disabled", true);
-            body.AddComponentParameter(34, "Autofocus", false);
+            body.OpenComponent<MfaEditor>(32);
+            body.AddComponentParameter(33, "Value", "123456");
+            body.AddComponentParameter(34, "Disabled", true);
+            body.AddComponentParameter(35, "Autofocus", false);
             body.CloseComponent();
             body.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the line under an editable editor: its code, how many digits the code holds, and a
+    /// button that clears it. The region gives the line sequence numbers of its own, so several
+    /// sections can share this method.
+    /// </summary>
+    private static void RenderCodeStatus(RenderTreeBuilder body, int sequence, string code, int digitsCount, EventCallback clear)
+    {
+        var entered = code?.Count(char.IsDigit) ?? 0;
+
+        body.OpenRegion(sequence);
+        body.OpenElement(0, "div");
+        body.AddAttribute(1, "class", "mt-2");
+        body.AddContent(2, "Code: ");
+        body.AddContent(3, code);
+        body.AddContent(4, entered == digitsCount ? " (complete)" : $" ({entered} of {digitsCount} digits)");
+        body.OpenElement(5, "button");
+        body.AddAttribute(6, "type", "button");
+        body.AddAttribute(7, "class", "ms-2");
+        body.AddAttribute(8, "disabled", string.IsNullOrEmpty(code));
+        body.AddAttribute(9, "onclick", clear);
+        body.AddContent(10, "Clear");
+        body.CloseElement();
+        body.CloseElement();
+        body.CloseRegion();
+    }
 }
